LStringBuilder always turns numbers, dates and other objects into text with the current culture. On a machine set to German, appending 1.5 yields "1,5", which is wrong wherever the text is generated source or anything else read by a parser, and callers have no way to ask for another culture. It should be possible to choose the format provider for a whole builder when creating it, to read that choice back, and to override it for a single append, insert or format call. Builders created as they are today must produce exactly the same text.

The wrapper has three places where a value that is not yet text becomes text: Append taking an object, Insert taking an object, and AppendFormat. The first two hand the object straight to the inner StringBuilder, which calls its ToString. The third calls the inner AppendFormat without a provider, and its comment says plainly that placeholders use the current culture. None of the three lets a caller say otherwise.

That is harmless for text shown to a user, but this class is also used to assemble source text. I know of callers that build a FUNCTION_BLOCK declaration, pragma lines such as {implicit on}, and attribute lines through AppendFormat. Text of that kind is read by a parser, and a parser does not care what regional settings the workstation has. Whether any of those callers writes a fractional number through an object today would have to be checked, but the type gives them no safe way to do it.

A concrete input shows the gap. With the current culture set to de-DE, Append(1.5) binds to the object overload, the inner builder calls ToString on the boxed double, and the buffer receives "1,5". AppendFormat("{0}", 1.5) gives the same "1,5". The only way round it today is for the caller to convert the value to a string first, every time, and a single forgotten conversion goes unnoticed on an English machine.

The choice belongs mainly to the builder as a whole. A piece of generated text is normally either entirely for a machine or entirely for a person, so stating the provider once at construction covers every later call and cannot be forgotten halfway. I keep it in a readonly field next to the inner builder, set only by constructors, so the meaning of a call never depends on what happened to the builder earlier. A read-only FormatProvider property lets a helper that receives a builder format its own pieces to match.

Some builders do mix the two kinds, for instance a message that quotes a literal. For those I add a per-call form of each of the three operations that takes a provider and ignores the builder's own. It follows the platform's convention that a null provider means the current culture, so a builder created with the invariant culture can still write one localised value by passing null or a specific culture for that call.

I considered simply switching the three methods to the invariant culture. That would be shorter, but it would silently alter every message that currently shows a number or date in the user's format, and nothing in the class tells the two uses apart. Making it opt-in leaves the decision with the code that knows where the text goes.

The constructors need some care over overload resolution. A constructor taking only a provider looks natural, but a call passing a bare null, which resolves to the string constructor today, would become ambiguous and stop compiling. So the provider always comes last, after a capacity, after an initial value, or after both. Each new constructor chains to the existing one with the same leading parameters, so the inner builder is still created in one place per shape and the comment on that field stays true.

The method overloads are safe for a similar reason. Append gains a two-argument form and Insert a three-argument form, and calls with the present argument counts cannot reach them. For AppendFormat the new form starts with a provider, and a string is not an IFormatProvider, so a call such as AppendFormat("{0:X2}", x) still binds to the existing method and still gives "0A" for 10.

The shared conversion sits in one private helper, ApplyProvider. When there is a provider it formats the value through string.Format with a plain "{0}" placeholder. I prefer that to testing for IFormattable and calling ToString by hand, because it guarantees that Append(value) and AppendFormat("{0}", value) agree, including for a provider that supplies a custom formatter. The value is an argument and not the format string, so braces inside its text are not interpreted.

When there is no provider the helper returns the object untouched, and the inner builder receives exactly what it receives now. This matters more than it looks. A type may implement IFormattable in a way that differs from its own ToString, and sending every value through string.Format with a null provider would change its output. Returning the same reference removes that question for every builder created without a provider.

Null gets the same treatment. The helper returns null for a null value whether or not there is a provider, and declares its result as object so that the call still binds to the object overloads of StringBuilder. Append then adds nothing, as the comment promises. Insert with a null object also keeps its present behaviour; had the helper returned a string, the call would go to the string overload, which may treat an out-of-range index differently for null.

AppendFormat can pass the field directly. StringBuilder treats a null provider in that call just as it treats the form without one, so no branch is needed there. Running the German example again, a builder created with capacity 16 and CultureInfo.InvariantCulture gives "1.5" for both Append(1.5) and AppendFormat("{0}", 1.5), while one created without a provider still gives "1,5".

There is a limit worth knowing. A value the caller concatenates into a string before passing it in has already been formatted with the current culture, and the builder cannot undo that. Clear leaves the provider in place, since it empties the text and does not reconfigure the builder, and the property's comment says so. The comments on Append and AppendFormat that speak of plain ToString or the current culture have to change as well, along with the file header.

Tests should set the current culture to de-DE and restore it afterwards. They should pin "1,5" from Append, Insert and AppendFormat on a builder without a provider, "1.5" from the same calls on an invariant one, and both directions of the per-call override, including an explicit null. A null object with a provider should leave the text unchanged, a string containing braces passed as an object should come through literally, and a builder that has been cleared should still format with its provider.

@@ -1,8 +1,10 @@
 /*
  * Holds one StringBuilder and forwards every call to it. Each editing method returns this wrapper
  * rather than the inner builder, so calls chain on LStringBuilder, and ToString gives the
- * accumulated text.
+ * accumulated text. A builder can be given a format provider when it is created; objects and format
+ * placeholders are then written with that provider instead of the current culture.
  */
+using System;
 using System.Text;
 
 namespace PELTELOR.ElreVia.Utilities
@@ -18,6 +20,12 @@
       /// </summary>
       private readonly StringBuilder _sb;
 
+      /// <summary>
+      /// Decides how objects and format placeholders become text. It is null unless a constructor
+      /// was given one, and null means the current culture.
+      /// </summary>
+      private readonly IFormatProvider _formatProvider;
+
       public LStringBuilder()
       {
          _sb = new StringBuilder();
@@ -26,6 +34,16 @@
       public LStringBuilder(int nCapacity)
       {
          _sb = new StringBuilder(nCapacity);
+      }
+
+      /// <summary>
+      /// Starts empty and formats objects and placeholders with formatProvider; null keeps the
+      /// current culture.
+      /// </summary>
+      public LStringBuilder(int nCapacity, IFormatProvider formatProvider)
+         : this(nCapacity)
+      {
+         _formatProvider = formatProvider;
       }
 
       public LStringBuilder(string value)
@@ -40,6 +58,21 @@
       public LStringBuilder(string value, int nCapacity)
       {
          _sb = new StringBuilder(value, nCapacity);
+      }
+
+      /// <summary>
+      /// Starts with value's text, which is taken as it is; formatProvider applies to later calls.
+      /// </summary>
+      public LStringBuilder(string value, IFormatProvider formatProvider)
+         : this(value)
+      {
+         _formatProvider = formatProvider;
+      }
+
+      public LStringBuilder(string value, int nCapacity, IFormatProvider formatProvider)
+         : this(value, nCapacity)
+      {
+         _formatProvider = formatProvider;
       }
 
       public char this[int nIndex]
@@ -56,6 +89,14 @@
          set { _sb.Length = value; }
       }
 
+      /// <summary>
+      /// The provider given at construction, or null if the current culture applies. Clear keeps it.
+      /// </summary>
+      public IFormatProvider FormatProvider
+      {
+         get { return _formatProvider; }
+      }
+
       public LStringBuilder Clear()
       {
          _sb.Clear();
@@ -75,11 +116,21 @@
       }
 
       /// <summary>
-      /// Appends the object's ToString text; a null value adds nothing.
+      /// Appends the object's text, formatted with this builder's provider if it has one; a null
+      /// value adds nothing.
       /// </summary>
       public LStringBuilder Append(object value)
       {
-         _sb.Append(value);
+         _sb.Append(ApplyProvider(value, _formatProvider));
+         return this;
+      }
+
+      /// <summary>
+      /// Uses formatProvider instead of this builder's own; null means the current culture.
+      /// </summary>
+      public LStringBuilder Append(object value, IFormatProvider formatProvider)
+      {
+         _sb.Append(ApplyProvider(value, formatProvider));
          return this;
       }
 
@@ -97,7 +148,16 @@
 
       public LStringBuilder Insert(int nIndex, object value)
       {
-         _sb.Insert(nIndex, value);
+         _sb.Insert(nIndex, ApplyProvider(value, _formatProvider));
+         return this;
+      }
+
+      /// <summary>
+      /// Uses formatProvider instead of this builder's own; null means the current culture.
+      /// </summary>
+      public LStringBuilder Insert(int nIndex, object value, IFormatProvider formatProvider)
+      {
+         _sb.Insert(nIndex, ApplyProvider(value, formatProvider));
          return this;
       }
 
@@ -108,12 +168,20 @@
       }
 
       /// <summary>
-      /// Format placeholders use the current culture, as StringBuilder.AppendFormat does without a
-      /// format provider.
+      /// Format placeholders use this builder's provider, or the current culture if it has none.
       /// </summary>
       public LStringBuilder AppendFormat(string format, params object[] args)
       {
-         _sb.AppendFormat(format, args);
+         _sb.AppendFormat(_formatProvider, format, args);
+         return this;
+      }
+
+      /// <summary>
+      /// Uses formatProvider instead of this builder's own; null means the current culture.
+      /// </summary>
+      public LStringBuilder AppendFormat(IFormatProvider formatProvider, string format, params object[] args)
+      {
+         _sb.AppendFormat(formatProvider, format, args);
          return this;
       }
 
@@ -135,6 +203,20 @@
       public override string ToString()
       {
          return _sb.ToString();
+      }
+
+      /// <summary>
+      /// Gives value's text as formatProvider writes it. Without a provider the value itself is
+      /// returned and StringBuilder calls its ToString; null stays null, which StringBuilder skips.
+      /// </summary>
+      private static object ApplyProvider(object value, IFormatProvider formatProvider)
+      {
+         if (value == null || formatProvider == null)
+         {
+            return value;
+         }
+
+         return string.Format(formatProvider, "{0}", value);
       }
    }
 }
